Matching a local file or folder back to its library item depends too much on how the path is spelled. A file lookup only succeeds by path when the string is identical to the item's local path, character for character. A folder given with a trailing separator, forward slashes or different letter case may not match. A storage root ending in a separator stops the upward walk before it reaches the root. Paths that differ only in case, separator style or trailing separators should count as the same location, as Windows treats them.

Today the service resolves a local path in two ways. GetSourceFile looks for an item whose local path equals localPath. The comment states it, and the code does it with plain string.Equals, which is ordinal and case-sensitive. If nothing matches, it falls back to an id taken from the file name and then a name taken from the file name. GetSourceFolder asks FindSourceFolder for each item until one returns a folder. That method starts two levels above the item's local path and climbs one directory at a time. At each step it compares with CompareHelper.Equals, as long as the current path StartsWith the storage root, ignoring case.

The weak point is that the comparisons are stricter than the file system. On Windows, C:\Root\A\B\doc.pdf and c:\root\a\b\doc.pdf are the same file. The exact-path step in GetSourceFile does not treat them as the same. The lookup then quietly degrades to the id and name fallbacks. Those can pick a different item or nothing, depending on how the file is named. The walk in FindSourceFolder has a related problem with trailing separators. Paths built by FileInfo(...).Directory.FullName never end in a separator, except at a drive root. A localPath such as C:\root\A\ therefore probably never satisfies CompareHelper.Equals against C:\root\A. I say probably because I have not checked what CompareHelper.Equals does with case. The same applies to the root prefix. A root of C:\root\ makes the loop stop when it reaches C:\root, because that string does not start with C:\root\. Matching localPath against the root itself, which the comment gives as its example, then fails.

The id and name fallbacks have the same trailing-separator problem. Path.GetFileNameWithoutExtension of C:\root\A\1234.pdf\ is an empty string. The finder is then asked for an item with an empty id and an empty name.

I want a single notion of "same local path" that the whole file uses. A small static NormalizePath turns the alternate directory separator into the platform one and trims trailing separators. It leaves null and empty input as they are. If a path is made only of separators, it keeps one, so it does not collapse to an empty string. A second helper, IsSamePath, normalizes both sides and compares them with OrdinalIgnoreCase. That is the same comparison mode the loop already uses for the root prefix, so the file becomes consistent with itself. A shared static char array of both separators feeds TrimEnd.

I considered Path.GetFullPath as the normalizer instead. It would also fold in relative segments. But it resolves relative input against the current directory, and it can throw on characters that some runtimes reject. That would turn some lookups that return null today into exceptions, or into matches against unrelated paths. Callers pass full paths already, so trimming and separator folding covers the actual gap without new failure modes. I also considered keeping CompareHelper.Equals and only normalizing its arguments. But I cannot rely on its case behaviour without checking it, and the request is explicitly case-insensitive. So the equality check in the walk uses IsSamePath directly.

In GetSourceFile I normalize localPath once, outside the lambda, and normalize each item's path inside it. _itemLocalPathService.Get may return null for some item. NormalizePath passes null through, and string.Equals with a null operand returns false. So such an item is skipped exactly as before. The comment above the lookup claims ordinal, case-sensitive comparison, so it has to be rewritten. It should describe the new rule and keep the rest of what it says: the lookup order, and that a non-file match falls through.

In FindSourceFolder the equality test becomes IsSamePath. The StartsWith check uses the normalized root, so a root configured with a trailing separator still lets the walk reach the root folder. The comment there mentions only the prefix being compared without case. I extend it to say the equality check ignores case, separator style and trailing separators too. The index counting and the example in the comment stay true.

Normalizing the root has one edge I need to think through. A root of C:\ normalizes to C:, and every path on that drive starts with it. That is the same reach C:\ had before. The walk going past the drive root is a pre-existing matter that this change does not touch. A root such as C:\root without a separator already accepted C:\rootX as a prefix. Normalizing does not make that looser, because a root that already lacks a trailing separator is unchanged.

For the fallbacks, GetSourceItemById and GetSourceItemByName take the file name from the normalized path. C:\root\A\1234.pdf\ then yields "1234" rather than an empty string. For any path without a trailing separator, the name is unchanged. Replacing '/' with '\' does not affect which segment GetFileNameWithoutExtension picks on Windows, because it already treats both as separators.

Two examples show the difference. Take an item at C:\Root\A\B\doc.pdf and a call to GetSourceFile with c:\root\a\b\doc.pdf. Today the exact step misses and the id lookup is tried with "doc". After the change the exact step returns that item, provided it is an ILibraryFile. Next, take the same item and a storage root of C:\root, and call GetSourceFolder with C:\root\A\. Today the walk compares C:\root\A with C:\root\A\ at index 1, then C:\root at index 2. At C:\ it stops because the prefix check fails, so it probably returns null. After the change the first comparison succeeds. GetSourceFolder(item, 1) is called, which takes the last entry of the parent list, or the content-type pick when the hierarchy is auto-constructed.

The behaviour a caller can notice is limited to inputs that failed to match before. Paths that matched exactly still match, and lookups still run in the same order. Null and argument checks are unchanged, and so are the auto-constructed hierarchy rule and the indexing into the parent list. The public doc comment on GetSourceFolder should mention that localPath is compared loosely, so callers know a trailing separator is fine.

Tests should pin down several cases. A case-only difference resolves by path in GetSourceFile. A forward-slash spelling resolves the same way. A trailing separator on a folder path still yields the folder at the expected index. A root configured with a trailing separator allows a match at the root level. A file path with a trailing separator still feeds "1234" to FindItemById. Finally, an item whose local path service returns null is skipped without throwing.

@@ -24,6 +24,8 @@
         private readonly ICfgService _cfgService;
         private readonly ILibraryItemFinderService _libraryItemFinderService;
 
+        private static readonly char[] PathSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         public SourceLibraryItemFinderService(
             ILocalStorageRootPathService localStorageRootPathService,
             IBatchProcessItemLocalPathService itemLocalPathService,
@@ -39,7 +41,8 @@
         }
         /// <summary>
         /// Returns the folder matched through the first item that gives one, or null when no item's
-        /// parent chain reaches localPath.
+        /// parent chain reaches localPath. localPath is compared ignoring case, separator style and
+        /// trailing separators.
         /// </summary>
         public ILibraryFolder GetSourceFolder(string localPath, IReadOnlyList<ILibraryItem> itemList)
         {
@@ -67,9 +70,14 @@
             ILibraryFile targetFile = null;
 
             // Lookup order is exact local path, then id taken from the file name, then name taken
-            // from the file name. The path comparison here is ordinal and case-sensitive. A match
-            // that is not an ILibraryFile becomes null and falls through to the next step.
-            var localTargetItem = itemList.FirstOrDefault(i => string.Equals(_itemLocalPathService.Get(i), localPath));
+            // from the file name. The path comparison ignores case, treats both directory
+            // separators alike and ignores trailing separators. A match that is not an
+            // ILibraryFile becomes null and falls through to the next step.
+            var normalizedLocalPath = NormalizePath(localPath);
+            var localTargetItem = itemList.FirstOrDefault(i => string.Equals(
+                NormalizePath(_itemLocalPathService.Get(i)),
+                normalizedLocalPath,
+                StringComparison.OrdinalIgnoreCase));
             if (localTargetItem != null)
             {
                 targetFile = localTargetItem as ILibraryFile;
@@ -95,16 +103,17 @@
 
             // Walking starts at the grandparent of the item's local path.
             var itemLocalPath = GetItemParentLocalFolder(item);
-            var localStorageRoot = _localStorageRootPathService.Get();
+            var localStorageRoot = NormalizePath(_localStorageRootPathService.Get());
 
             var index = 1;
             // Climbs one folder per step while the path stays under the storage root, with the
-            // prefix compared ignoring case. index counts the levels, starting at 1. Example: for
-            // root\A\B\doc.pdf the walk starts at root\A with index 1; if localPath is root, it
-            // matches with index 2.
+            // prefix compared ignoring case. The root and the compared paths are taken without
+            // trailing separators, and the equality check also ignores case and separator style.
+            // index counts the levels, starting at 1. Example: for root\A\B\doc.pdf the walk
+            // starts at root\A with index 1; if localPath is root, it matches with index 2.
             while (itemLocalPath.StartsWith(localStorageRoot, StringComparison.OrdinalIgnoreCase))
             {
-                if (CompareHelper.Equals(itemLocalPath, localPath))
+                if (IsSamePath(itemLocalPath, localPath))
                 {
                     return GetSourceFolder(item, index);
                 }
@@ -174,7 +183,7 @@
             CheckHelper.CheckNull(localPath, "localPath");
             CheckHelper.CheckNull(itemList, "itemList");
 
-            var name = Path.GetFileNameWithoutExtension(localPath);
+            var name = Path.GetFileNameWithoutExtension(NormalizePath(localPath));
             return _libraryItemFinderService.FindItemByName(name, itemList, true);
         }
 
@@ -184,9 +193,36 @@
             CheckHelper.CheckNull(itemList, "itemList");
 
             // Only the file name without its extension is used, for example C:\root\A\1234.pdf
-            // gives "1234".
-            var name = Path.GetFileNameWithoutExtension(localPath);
+            // gives "1234". A trailing separator is dropped first, so C:\root\A\1234.pdf\ gives
+            // "1234" as well.
+            var name = Path.GetFileNameWithoutExtension(NormalizePath(localPath));
             return _libraryItemFinderService.FindItemById(name, itemList, true);
+        }
+
+        /// <summary>
+        /// Returns true when both paths name the same location once normalized, compared
+        /// ignoring case. A null path never matches.
+        /// </summary>
+        private static bool IsSamePath(string left, string right)
+        {
+            return string.Equals(NormalizePath(left), NormalizePath(right), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Brings a local path into a comparable form: the alternate directory separator becomes
+        /// the platform separator and trailing separators are dropped. A path made only of
+        /// separators keeps one of them. Null and empty paths are returned as they are.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            var normalized = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            var trimmed = normalized.TrimEnd(PathSeparators);
+            return trimmed.Length == 0 ? normalized.Substring(0, 1) : trimmed;
         }
     }
 }
